Choosing an emote on the radial menu is twitchy at the edges. The choice depends only on where the stick or pointer is at that moment, so a push resting near the line between two slices can flip between neighbouring emotes, and one hovering around the minimum length can blink between an emote and nothing. A player may then get a gesture they did not mean.

Let a caller say which emote is already picked, and have that emote hold on slightly past its slice edges and slightly below the minimum push. Calls that name no picked emote must give exactly today's results.

FromDirection is a pure function of the push vector. It returns None when the squared length is under 0.09, and otherwise turns the angle into a slice index with hard borders. Both decisions have a single threshold, so any jitter across it shows up directly as a changed result. PlayerMotor uses this function for the highlighted emote and for the pending one, so a wobble at a border can affect what the player sees as well as what gets played.

With 6 slices each one is 60 degrees wide and the first is centred on straight up, so the first border is at 30 degrees. A firm push at 29 degrees gives floor(59 / 60), slice 0, and the same push at 31 degrees gives floor(61 / 60), slice 1. Two degrees of thumb movement are enough to swap emotes. The comment beside that arithmetic says 20 to 40 degrees picks slice 1, which does not match the formula: 20 degrees lands in slice 0. Since this work is all about where the borders lie, I correct that example to 30 to 90.

The remedy is hysteresis: whatever is already picked gets a slightly larger area than it needed to be picked in the first place. I considered smoothing the vector, but that needs time and state, and this class is static and holds none. It would also add lag to deliberate moves. Widening the dead zone or leaving gaps between slices would change what some current calls return and make some directions dead. So the function stays stateless and the caller hands in the picked emote through an optional argument that defaults to None.

For the angle, I compare the push with the centre of the picked slice and keep the pick while the difference is at most half a slice plus a tenth of one. At 6 slices that is 36 degrees. Expressing the margin as a share of a slice keeps it sensible if the number of emotes changes, and because the total stays well under a full slice, a picked emote can never cover its neighbour's centre. With the first emote picked, 31 degrees now keeps it, and 37 degrees moves on to the second. Coming back, the second emote is centred on 60, so it still holds at 31 and gives way at 23.

For the length, a pick is made at 0.3 as before but survives down to 0.2, which is 0.04 squared. A push of length 0.25 has a squared length of 0.0625: it selects nothing at present, and under the new rule it keeps the picked emote if it still points into that emote's widened slice. There is a trap here. If the looser limit simply replaced the old one, a weak push swinging into another slice would pick a new emote at a length that never used to be enough. The full 0.3 is therefore checked again once the picked emote has failed to hold, and the result is None.

The first slice straddles 0 degrees, so a plain subtraction would see 355 degrees as far away from its centre. Mathf.DeltaAngle takes the short way round and gives -5, whose absolute value is 5. None and values with no slice of their own are treated as nothing picked, so a stray value falls back to the plain rules instead of being returned.

Calls that pass only a direction see no difference: the picked emote is None, the first length check uses 0.09, the hold test is skipped, and the second length check can never trigger. The benefit arrives when a caller passes its last result back in. The motor will probably want to do that once per input update and use the one result for both the highlight and the pending emote, so the two cannot disagree; that still has to be checked there.

A test should pin both sides of each border, with and without a picked emote: 29 and 31 degrees with none, 35 and 37 with the first picked, and 355 for the wrap. For length, it should cover 0.25 with a matching pick, 0.25 with the pick on the opposite side giving None, and 0.15 giving None whatever is picked. I would stay a degree off the exact 36, because float rounding decides that one.

@@ -56,6 +56,18 @@
         /// </summary>
         public const PlayerEmote Highest = PlayerEmote.Dislike;
 
+        // Squared push length needed to pick an emote: 0.3 of full length.
+        const float pickSqrLength = 0.09f;
+
+        // Squared push length under which a picked emote is let go: 0.2 of full length. Lower
+        // than the pick length so a push resting near it does not blink between emote and none.
+        const float keepSqrLength = 0.04f;
+
+        // How far past each edge of its slice a picked emote still holds, as a share of one
+        // slice; with 6 slices that is 6 degrees. Must stay under 0.5, or a picked emote would
+        // cover the middle of its neighbours.
+        const float keepMargin = 0.1f;
+
         public static bool IsDirected(PlayerEmote emote)
             => emote is PlayerEmote.Like or PlayerEmote.Dislike;
 
@@ -75,12 +87,16 @@
             };
 
         // Splits the screen disc into equal slices, clockwise from straight up, one per emote
-        // in enum order; a push too small to read picks none.
-        public static PlayerEmote FromDirection(Vector2 direction)
+        // in enum order; a push too small to read picks none. Pass the emote picked so far to
+        // make it hold slightly past its slice and below the pick length, which keeps the choice
+        // steady near the borders; without it only the direction counts.
+        public static PlayerEmote FromDirection(Vector2 direction,
+            PlayerEmote picked = PlayerEmote.None)
         {
-            // A push under 0.3 of full length, since 0.3 squared is 0.09, is too small to read and
-            // selects nothing.
-            if (direction.sqrMagnitude < 0.09f) return PlayerEmote.None;
+            bool keeping = HasSlice(picked);
+            float sqrLength = direction.sqrMagnitude;
+            // Too small to read, or to hold on to what was picked: selects nothing.
+            if (sqrLength < (keeping ? keepSqrLength : pickSqrLength)) return PlayerEmote.None;
             int count = Count;
             if (count <= 0) return PlayerEmote.None;
             // Atan2 takes x first so 0 degrees points up and angles grow clockwise, matching the
@@ -88,7 +104,13 @@
             float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
             if (angle < 0) angle += 360f;
             float step = 360f / count;
-            // Adding half a slice centres each slice on its direction; with 6 slices, 20 to 40
+            // DeltaAngle takes the short way round, so the slice straddling 0 degrees needs no
+            // special case.
+            if (keeping && Mathf.Abs(Mathf.DeltaAngle(SliceCentre(picked), angle))
+                <= step * (0.5f + keepMargin)) return picked;
+            // The picked emote did not hold, and a new one always needs the full pick length.
+            if (sqrLength < pickSqrLength) return PlayerEmote.None;
+            // Adding half a slice centres each slice on its direction; with 6 slices, 30 to 90
             // degrees picks slice 1. The +1 skips None, assuming the emotes follow it in order.
             return (PlayerEmote)(
                 Mathf.Clamp(Mathf.FloorToInt(((angle + step * 0.5f) % 360f) / step),
@@ -97,6 +119,12 @@
 
         public static int Count => authoredCount;
         public static bool IsValid(byte value) => value <= (byte)Highest;
+
+        // Whether the emote has a slice on the radial menu; None and unknown values do not.
+        static bool HasSlice(PlayerEmote emote) => (int)emote >= 1 && (int)emote <= Count;
+
+        // The middle of an emote's slice, in degrees clockwise from straight up.
+        static float SliceCentre(PlayerEmote emote) => ((int)emote - 1) * 360f / Count;
 
         // Matched to the imported, authored clips.
         public static float Duration(PlayerEmote emote)
